Asking the group compliance status provider to load its data does nothing today, so a caller cannot refresh the baseline group status on demand. If the collector and groups loaders were already settled when the provider was built, nothing is read or reported until their status next changes.

A load request should read the status again whenever both loaders are up to date, and should report a status or failure that predates the provider. While the collector is being unloaded, a request should wait for the next ready state. Once detached, the provider should neither start a read nor pass on loader status.

LoadData is overridden here with a body that holds only a comment saying the request is made once both loaders are ready. The sole route to base.LoadData is therefore the handler for the composite loader's LoaderStatusChanged event. That suits the first load when the loaders settle after construction, but an explicit request is silently dropped, however ready the loaders are.

The constructor makes this worse. It adds the status collector loader and the groups loader to the composite first, and only then subscribes to LoaderStatusChanged. Whatever status the composite takes on while the loaders are being added is never handled. If both loaders are already up to date, no read starts until something changes, and LoadData cannot make up for it. The view subscribes to this provider's DataUpdated, so in that case it probably waits for data that nobody has asked for.

Take two loaders that are both UpToDate before the provider is built. At present the composite is UpToDate, no event arrives, and LoadData returns having done nothing, so mPropertyOwner stays null. With the new behaviour LoadData sees UpToDate, takes the collector from mStatusCollectorLoader and calls base.LoadData. A second LoadData with the same status reads again, which is the refresh that is missing today.

Now take a composite that was Failed before the subscription. Today neither that status nor its errors get any further. After the change the first LoadData finds that no composite status has been handled yet and runs the same logic the event would have run, which forwards the combined status and errors. A second LoadData while it is still Failed does nothing, because that status has already been passed on. I want this limit: a listener that answers a failure by calling LoadData again would otherwise go round in circles.

I considered moving the subscription ahead of the two Add calls, or starting the read at the end of the constructor. Either could start a read before anyone has had the chance to subscribe to the provider, and neither gives a caller a way to refresh. Simply dropping the LoadData override is no good either, since base.LoadData would then run with an owner that is null or out of date. Putting the handler's body into a shared method, ApplyCompositeStatus, keeps one place where the owner is chosen and lets the event and the request follow the same path.

Making LoadData active opens a gap around the collector's unloading. When UnloadingManagedObject fires, the handler removes the filter on the old collector, but the composite may still say UpToDate at that moment. A request arriving then would read from the object that is going away and could put a filter back on it. So I keep a flag, mCanLoadOnRequest, which the unload handler clears and the next UpToDate status sets again. A request made in between is not lost in effect, because that UpToDate status starts a read by itself.

The same flag covers construction. It is false by default and becomes true only as the constructor's last step, so if the base constructor were to call the virtual LoadData, the method would return before touching mCompositeLoader, which is not assigned yet. I do not know that the base does this, but the protection costs nothing extra. A second flag, mCompositeStatusHandled, records whether any composite status has been acted on, and it is set before the status is applied so that a nested request sees it.

Detaching needs attention for the same purpose. DetachFromServerContext drops the UnloadingManagedObject subscription, removes the filter and then takes the loaders out of the composite, yet it never unsubscribes from LoaderStatusChanged. Removing the groups loader first can leave a composite holding only the collector loader. If the groups loader was still loading and the collector was ready, that may well turn the composite UpToDate and start a read just after the filter was removed. Unsubscribing first and clearing mCanLoadOnRequest closes both routes. The visible consequence is that listeners no longer receive composite status changes caused by the detaching itself.

I do not remove the filter before a repeated read. The handler already calls base.LoadData each time the composite becomes UpToDate, with no RemoveFilter in that path, so repeated reads on one collector are something the base probably copes with already. It still has to be checked that it also copes with a request arriving while an earlier read is running, since explicit requests make that more likely. The automatic read on each UpToDate event stays as it is.

Tests should pin down that loaders which are ready before construction lead to one read on the first LoadData and another on the second. A composite that failed beforehand should be reported once, with its errors, across two requests. A request between the collector's unloading and the next UpToDate status should start no read, and that status should then start one from the new collector. Finally, detaching with the groups loader still loading should start no read, and neither should a LoadData call made afterwards.

@@ -1,9 +1,13 @@
 /*
  * Supplies the baseline group compliance status property, read from the status collector object.
  * The read happens only after both the status collector loader and the server's groups loader are
- * up to date. A composite loader joins the two, and its status handler either starts the property
- * read or forwards the combined status and errors. Detaching removes the subscription, the filter
- * and both loader links before the base cleanup runs.
+ * up to date. A composite loader joins the two, and each change of its status either starts the
+ * property read or forwards the combined status and errors.
+ * LoadData repeats the read on request while both loaders are up to date. It also acts on a status
+ * that the loaders reached before this provider subscribed to the composite. Once the collector is
+ * unloaded, requests do nothing until the next up to date status, which starts the read itself.
+ * Detaching stops requests and removes both subscriptions, the filter and both loader links before
+ * the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,15 @@
       private StatusCollectorLoader mStatusCollectorLoader;
       private readonly CompositeLoader mCompositeLoader;
 
+      // True while LoadData may act on the composite's status. It is set at the end of construction,
+      // cleared when the collector is unloaded or the provider is detached, and set again when the
+      // composite next becomes up to date.
+      private bool mCanLoadOnRequest;
+
+      // True once a status of the composite has been acted on. A status reached before the
+      // subscription raises no event here, so the first LoadData has to pick it up.
+      private bool mCompositeStatusHandled;
+
       protected override ManagedObject PropertyOwner { get { return mPropertyOwner; } }
 
       protected override PropertyPath PropertyPath { get { return VmomiSupport.MetaTypes.Integrity.BaselineComplianceStatusCollector.PropertyPath.GroupStatus; } }
@@ -39,27 +52,52 @@
          mCompositeLoader.Add(mStatusCollectorLoader);
          mCompositeLoader.Add(mServerContext.GroupsLoader);
          mCompositeLoader.LoaderStatusChanged += OnCompositeLoader_LoaderStatusChanged;
+
+         // Requests are accepted only now that both loaders are linked.
+         mCanLoadOnRequest = true;
       }
 
       public override void LoadData()
       {
-         // The request is made once both loaders are ready, see OnCompositeLoader_LoaderStatusChanged.
+         if (!mCanLoadOnRequest)
+         {
+            // There is no collector to read from. If one is loaded later, the composite's next
+            // UpToDate status starts the read.
+            return;
+         }
+
+         // A status other than UpToDate is reported only if no event has delivered one yet. The
+         // read then follows once both loaders are ready, see OnCompositeLoader_LoaderStatusChanged.
+         if (mCompositeLoader.LoaderStatus == LoaderStatus.UpToDate || !mCompositeStatusHandled)
+         {
+            ApplyCompositeStatus();
+         }
       }
 
       private void OnStatusCollectorLoader_UnloadingManagedObject(object sender, EventArgs e)
       {
          // When the collector loader unloads its managed object, the filter on the old collector
-         // is removed.
+         // is removed. The composite may still be UpToDate at this point, so requests are held
+         // back to keep them from reading the old collector again.
+         mCanLoadOnRequest = false;
          RemoveFilter();
       }
 
       private void OnCompositeLoader_LoaderStatusChanged(object sender, EventArgs e)
       {
+         ApplyCompositeStatus();
+      }
+
+      private void ApplyCompositeStatus()
+      {
+         mCompositeStatusHandled = true;
+
          if (mCompositeLoader.LoaderStatus == LoaderStatus.UpToDate)
          {
             // The owner is read only here, once the collector loader is up to date. base.LoadData
             // then reads the property from it.
             mPropertyOwner = mStatusCollectorLoader.BaselineComplianceStatusCollector;
+            mCanLoadOnRequest = true;
             base.LoadData();
          }
          else
@@ -77,6 +115,10 @@
 
       protected override void DetachFromServerContext()
       {
+         // Removing the loaders below may change the composite's status. That change must not start
+         // a read or be forwarded, so requests and the composite's events are cut off first.
+         mCanLoadOnRequest = false;
+         mCompositeLoader.LoaderStatusChanged -= OnCompositeLoader_LoaderStatusChanged;
          mStatusCollectorLoader.UnloadingManagedObject -= OnStatusCollectorLoader_UnloadingManagedObject;
 
          // The filter is removed before the loaders are unlinked and the base detaches.
